Every time the category lists are refreshed, both go back to the built-in default choice, and whatever the user had checked or unchecked is lost without notice, even for categories that are still there. A host should be able to ask for each list to keep its own choices across refreshes, including for a category that is missing for a while and then returns. Categories not seen before still start from the defaults. Because refreshing would then no longer restore the defaults, there must be an explicit way to do so. Hosts that ask for nothing must see no difference.

PopulateCategoryItems clears the rows and the selected names of both lists and then walks the incoming categories. The only thing that decides whether a row comes back checked is whether its name is in DefaultCategories. Nothing reads the earlier state before the four clears, so by the time the loop runs there is nothing left to restore from. That is the whole cause of the loss.

RefreshWithCategories goes straight into that method, and TestSettings calls it and later reads SelectedCategoriesA and SelectedCategoriesB. So a refresh does more than redraw rows: it replaces the selection that the consumer acts on. The two lists exist so that they can differ, yet every refresh makes them equal again.

Take a first population with Pipes and Walls. As the method's own comment says, Pipes is checked, Walls is not, and both sets hold only Pipes. Suppose the user unchecks Pipes and checks Walls in list A and leaves B alone, so A's set holds only Walls. A refresh with the same two names today gives A a checked Pipes row and an unchecked Walls row, and its set holds only Pipes. The choice is reversed completely.

I make keeping the selection an option, KeepSelectionOnRefresh, and leave it off. The present reset may be what some host relies on, for instance when it loads an unrelated set of categories. With the option off the loop has to reach exactly the old result, so the remembered state is emptied in that branch and each row then gets its plain default.

What to remember is the main design question. A copy of the selected names is not enough: a name missing from it could be one the user unchecked or one that is new, and those two need different answers. A dictionary from name to check state would tell them apart, but it refuses a null key, while a HashSet of strings accepts a null entry. I don't want the option to add a new way to fail.

So I store, for each list, the names whose state is the opposite of their default. A row is checked when its default state differs from its membership in that set. An unknown name is not in the set and falls back to the default with no special case. An unchecked default and a checked non-default are covered by the same rule.

In the example with the option on, the refresh first finds that A's selection disagrees with the defaults on both names, so A remembers Pipes and Walls. Pipes is a default and remembered, so it comes out unchecked; Walls is not a default and is remembered, so it comes out checked. A's set is again just Walls. B disagrees nowhere, remembers nothing and gets Pipes checked as before.

The temporary absence follows from only updating names that have a row at that moment. If a refresh brings just Walls, A shows a checked Walls row. On the next refresh the only row examined is Walls, and Pipes stays remembered from before. When Pipes returns it is still unchecked. If the user brings a name back to its default state, the next refresh drops it from the remembered set, so old choices do not come back later.

I read the state from the selected sets rather than from the rows' IsSelected. Those sets are what hosts read, and they can be replaced from outside, in which case the rows may disagree with them. Trusting the set means a refresh brings the rows into line with what the consumer already sees. A name in a replaced set that has no row is still dropped, as it is today, and the property's comment should say that only names with a row are kept.

The order inside the method matters: the reading has to happen before the clears, and for both lists. I keep the single loop that adds a row to A and then to B, so the order in which rows are added does not move. Only the single checked flag splits into one per list, since the lists can now end up different. Two small helpers take the list and its set, and one of them also its remembered names, which keeps A and B from drifting apart in the logic.

With the option on, refreshing stops being a way back to the defaults, so there has to be an explicit one. ResetToDefaultCategories forgets both remembered sets, then updates the existing rows in place and refills the selected sets. Because CategoryItem notifies when IsSelected is set, bound checkboxes should follow without a rebuild. It is useful with the option off too, as a host need not supply the categories again.

The reset raises FilterSelectionChanged once, after both lists are finished, so a handler that reads either set gets final values. PopulateCategoryItems does not raise that event today, and I leave it that way, because adding it would change what existing hosts receive. A host that refreshes already knows that it has done so and can read the sets afterwards.

Some texts become untrue and have to follow. The log line reports only A's count, and its comment justifies that by the two being always equal, which no longer holds when selections are kept. I report both counts in that case and leave the message exactly as it is otherwise. The opening comment, the one on the defaults and the one with the Pipes and Walls example also need to say when the defaults apply.

A test should pin down the default first: change A, refresh, and expect Pipes alone in both sets with the option off. With it on, the same steps should give Walls in A and Pipes in B, with the rows agreeing with the sets. Further cases are Pipes leaving and returning unchecked, a refresh with the option off clearing what was remembered, and a reset that restores both lists, raises the event once and is not undone by the next refresh.

@@ -2,7 +2,9 @@
  * A WPF user control that shows two independent checkbox lists, A and B, built from the same
  * category names. Each list has an observable collection of CategoryItem rows and a set of
  * selected names. Setting AllCategories, or calling PopulateCategoryItems directly, rebuilds both
- * lists from scratch and pre-checks names found in a fixed default set. A checkbox click updates
+ * lists from scratch and pre-checks names found in a fixed default set. With
+ * KeepSelectionOnRefresh on, a rebuild instead keeps the choices made in each list, and
+ * ResetToDefaultCategories is the way back to the default set. A checkbox click updates
  * only its own list's set and raises FilterSelectionChanged so listeners can read
  * SelectedCategoriesA or SelectedCategoriesB.
  */
@@ -57,6 +59,14 @@
         /// </summary>
         private HashSet<string> _selectedCategoriesA = new HashSet<string>();
         private HashSet<string> _selectedCategoriesB = new HashSet<string>();
+        /// <summary>
+        /// Holds the names whose last known state in list A is the opposite of their default state.
+        /// A name stays here while it has no row, so its state is known if it comes back. Only used
+        /// while KeepSelectionOnRefresh is on.
+        /// </summary>
+        private readonly HashSet<string> _changedFromDefaultA = new HashSet<string>();
+        private readonly HashSet<string> _changedFromDefaultB = new HashSet<string>();
+        private bool _keepSelectionOnRefresh;
 
         public CategorySelection()
         {
@@ -109,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, rebuilding the lists keeps each list's own choices, and only names not seen
+        /// before start from the defaults. When false, which is the initial value, every rebuild
+        /// goes back to the defaults. Only names that have a row are kept; other names in a selected
+        /// set are dropped by a rebuild either way.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get => _keepSelectionOnRefresh;
+            set
+            {
+                _keepSelectionOnRefresh = value;
+                OnPropertyChanged(nameof(KeepSelectionOnRefresh));
+            }
+        }
+
         public static readonly DependencyProperty AllCategoriesProperty = 
             DependencyProperty.Register("AllCategories", typeof(HashSet<string>), typeof(CategorySelection), 
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAllCategoriesChanged, null, true));
@@ -135,8 +161,9 @@
         }
 
         /// <summary>
-        /// Matching uses the default string comparer, so a name is pre-checked only if it equals an
-        /// entry exactly, including case.
+        /// Matching uses the default string comparer, so a name is checked by default only if it
+        /// equals an entry exactly, including case. A choice kept by KeepSelectionOnRefresh takes
+        /// precedence over this set.
         /// </summary>
         private static readonly HashSet<string> DefaultCategories = new HashSet<string>
         {
@@ -159,11 +186,24 @@
 
         /// <summary>
         /// Clearing all four collections first makes this a full rebuild. For input
-        /// {"Pipes","Walls"}, each list gets two rows with Pipes checked and Walls unchecked, and
-        /// both selected sets become {"Pipes"}.
+        /// {"Pipes","Walls"} and no kept choices, each list gets two rows with Pipes checked and
+        /// Walls unchecked, and both selected sets become {"Pipes"}. With KeepSelectionOnRefresh on,
+        /// a list where the user had unchecked Pipes and checked Walls ends up with {"Walls"} again.
         /// </summary>
         public void PopulateCategoryItems(HashSet<string> categories)
         {
+            // This must come before the clears, which drop the state it reads.
+            if (KeepSelectionOnRefresh)
+            {
+                RememberSelection(CategoryItemsA, SelectedCategoriesA, _changedFromDefaultA);
+                RememberSelection(CategoryItemsB, SelectedCategoriesB, _changedFromDefaultB);
+            }
+            else
+            {
+                _changedFromDefaultA.Clear();
+                _changedFromDefaultB.Clear();
+            }
+
             CategoryItemsA.Clear();
             CategoryItemsB.Clear();
             SelectedCategoriesA.Clear();
@@ -172,29 +212,43 @@
             foreach (var category in categories)
             {
                 bool isDefault = DefaultCategories.Contains(category);
+                // A remembered name gets the opposite of its default state.
+                bool isSelectedA = isDefault != _changedFromDefaultA.Contains(category);
+                bool isSelectedB = isDefault != _changedFromDefaultB.Contains(category);
                 
                 // Add to both lists
                 CategoryItemsA.Add(new CategoryItem 
                 { 
                     Name = category, 
-                    IsSelected = isDefault 
+                    IsSelected = isSelectedA 
                 });
                 CategoryItemsB.Add(new CategoryItem 
                 { 
                     Name = category, 
-                    IsSelected = isDefault 
+                    IsSelected = isSelectedB 
                 });
                 
-                if (isDefault)
+                if (isSelectedA)
                 {
                     SelectedCategoriesA.Add(category);
+                }
+                if (isSelectedB)
+                {
                     SelectedCategoriesB.Add(category);
                 }
             }
             
-            // Only A's selected count is logged, but it always equals B's here because both are
-            // filled the same way.
-            Run.InputOutput.Log($"CategorySelection: Populated {categories.Count} categories, {SelectedCategoriesA.Count} pre-selected");
+            if (KeepSelectionOnRefresh)
+            {
+                // Kept choices can differ between the lists, so both counts are logged.
+                Run.InputOutput.Log($"CategorySelection: Populated {categories.Count} categories, {SelectedCategoriesA.Count} selected in A, {SelectedCategoriesB.Count} selected in B");
+            }
+            else
+            {
+                // Only A's selected count is logged, but it always equals B's here because both are
+                // filled from the defaults alone.
+                Run.InputOutput.Log($"CategorySelection: Populated {categories.Count} categories, {SelectedCategoriesA.Count} pre-selected");
+            }
         }
 
         public void RefreshWithCategories(HashSet<string> categories)
@@ -202,6 +256,54 @@
             // This does not assign AllCategories, so the dependency property keeps its old value
             // while the lists show the new names.
             PopulateCategoryItems(categories);
+        }
+
+        /// <summary>
+        /// Returns the current rows of both lists to their default state and forgets all kept
+        /// choices, including those of names that have no row now. FilterSelectionChanged is raised
+        /// once, after both lists are done.
+        /// </summary>
+        public void ResetToDefaultCategories()
+        {
+            _changedFromDefaultA.Clear();
+            _changedFromDefaultB.Clear();
+            ApplyDefaults(CategoryItemsA, SelectedCategoriesA);
+            ApplyDefaults(CategoryItemsB, SelectedCategoriesB);
+
+            Run.InputOutput.Log($"CategorySelection: Reset to defaults, {SelectedCategoriesA.Count} selected in A, {SelectedCategoriesB.Count} selected in B");
+            NotifyFilterSelectionChanged();
+        }
+
+        private static void ApplyDefaults(ObservableCollection<CategoryItem> items, HashSet<string> selected)
+        {
+            selected.Clear();
+            foreach (var item in items)
+            {
+                item.IsSelected = DefaultCategories.Contains(item.Name);
+                if (item.IsSelected)
+                {
+                    selected.Add(item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates changedFromDefault for every name that has a row and leaves other names alone.
+        /// The selected set decides, not the row, because the set is what listeners read.
+        /// </summary>
+        private static void RememberSelection(ObservableCollection<CategoryItem> items, HashSet<string> selected, HashSet<string> changedFromDefault)
+        {
+            foreach (var item in items)
+            {
+                if (selected.Contains(item.Name) != DefaultCategories.Contains(item.Name))
+                {
+                    changedFromDefault.Add(item.Name);
+                }
+                else
+                {
+                    changedFromDefault.Remove(item.Name);
+                }
+            }
         }
 
         /// <summary>
